When several speech balloons are on screen, the dimmed ones take their tint from whoever is talking now instead of from their own speaker. While the player talks, every waiting balloon turns the player's dimmed colour, and when a character answers, the player's waiting balloon turns the ordinary dimmed colour. The tint is meant to show whose words a balloon holds, so this misleads during back-and-forth dialogue. A dimmed balloon should keep the dimmed version of the colouring it last spoke in. The speaking balloon's colours, the stacking order and existing calls should stay as they are.

SetActiveSayDialogue walks over sayDialogues and paints each balloon's panel and pointer. The balloon equal to activeDialogue gets one of the two active colours, and every other balloon gets one of the two non-active colours. The choice between the player and the ordinary variant comes from playerColorBallon in both cases, and that is the root of the problem. The flag describes the balloon that is speaking now, yet the branch for the waiting balloons reads it as though it described them as well.

Two balloons show it. Call them A, used by a character, and P, used by the player. With SetActiveSayDialogue(P, true), P becomes playerActiveDialogueBoxColor, which is right, but A becomes playerNonActiveDialogueBoxColor, although the player never spoke through it. With SetActiveSayDialogue(A, false) next, A becomes activeDialogueBoxColor, and P, still a player balloon, becomes nonActiveDialogueBoxColor. Each change of speaker therefore puts the wrong tint on the balloon that has just stopped talking.

The missing piece is a memory of how each balloon was last coloured. The method only ever learns this for the active balloon, through playerColorBallon, so that is the moment to record it. I keep a set of SayDialog references, playerColoredDialogues. Before the loop, the active dialogue joins the set when the flag is true and leaves it when the flag is false. Inside the loop, each balloon asks the set about itself rather than asking the flag about somebody else.

Running the same two calls again, SetActiveSayDialogue(P, true) puts P in the set. P gets playerActiveDialogueBoxColor, and A, which is not in the set, gets nonActiveDialogueBoxColor. SetActiveSayDialogue(A, false) removes A, which was not there anyway, and leaves P alone. A gets activeDialogueBoxColor and P gets playerNonActiveDialogueBoxColor. Both waiting balloons now keep their own side's tint.

I considered working out the side from the colour already on the panel Image: if it matches one of the player colours, treat the balloon as the player's. That needs no extra state, but it breaks as soon as two of the configured colours are equal, and it relies on comparing colours that something else may have altered. Another option is to mark one SayDialog as the player's in the inspector. That assumes a balloon never changes hands, while the flag passed on each call suggests that the colouring belongs to the line being spoken. Remembering the last use covers both a fixed player balloon and a shared one.

A shared balloon needs the removal step. If P is later used with playerColorBallon false, it must stop counting as the player's, otherwise it would dim to the wrong colour afterwards. A balloon that has not spoken since the manager was created is not in the set and dims to nonActiveDialogueBoxColor. That is a sensible default, and it is also what such a balloon gets today whenever an ordinary character speaks. If activeDialogue is not among sayDialogues, all the listed balloons are still dimmed as before, each in its own tint. A null activeDialogue does no harm either, since a HashSet accepts null for both Add and Remove.

The two branches on renderMode repeat the same pair of colour assignments, and the only real difference is the sorting order in world space. Since the colour rule is changing, I do not want to write it out four times. A small private method, SetBallonColor, takes the TG_SayDialog and two booleans, picks one of the four colours, and assigns it to the panel and pointer images. The colouring then runs once per balloon for either render mode, so the two modes cannot drift apart.

Sorting stays exactly as it is. Only a world-space canvas is touched: the active one has its sortingOrder raised by 1, and the others are set to 10. For example, with both at 10, activating P leaves P at 11 and A at 10, before and after this change. Raising the order on every call for the same speaker looks a little odd, but it has nothing to do with the tint, so I leave it alone.

The signature keeps its optional playerColorBallon parameter, so existing calls compile and mean the same for the balloon they activate. The calls probably come from the dialogue commands as each line starts, in which case the set follows the conversation without further wiring. The set is private runtime state and is not saved. After a load it starts empty and fills again as balloons speak.

A test should use two balloons with four distinct colours and pin down the sequence above: player speaks, character answers, and both dimmed tints are checked on panel and pointer. It should then reuse the player's balloon with the flag false, activate the other one, and expect nonActiveDialogueBoxColor on the reused balloon. Running the sequence on both a world-space and a screen-space canvas would confirm that the colours agree in the two modes and that only the world-space one has its sortingOrder changed.

@@ -375,6 +375,9 @@
     [SerializeField]
     private Color nonActiveDialogueBoxColor;
 
+    // balloons whose latest line was shown with the player colors
+    private readonly HashSet<SayDialog> playerColoredDialogues = new HashSet<SayDialog>();
+
     [SerializeField]
     private float writterSpeed = 60;
 
@@ -395,45 +398,47 @@
 
     public void SetActiveSayDialogue(SayDialog activeDialogue, bool playerColorBallon = false)
     {
+        // playerColorBallon only describes the active balloon, the others keep the side they last spoke for
+        if (playerColorBallon)
+        {
+            playerColoredDialogues.Add(activeDialogue);
+        }
+        else
+        {
+            playerColoredDialogues.Remove(activeDialogue);
+        }
+
         for (int i = 0; i < sayDialogues.Count; i++)
         {
             Canvas sayDialogCanvas = sayDialogues[i].GetComponent<Canvas>();
             TG_SayDialog whole = sayDialogues[i].GetComponentInParent<TG_SayDialog>();
-            if (sayDialogues[i] == activeDialogue)
-            {
-                if (sayDialogCanvas.renderMode != RenderMode.WorldSpace)
+            bool isActive = sayDialogues[i] == activeDialogue;
+            SetBallonColor(whole, isActive, playerColoredDialogues.Contains(sayDialogues[i]));
+
+            if (sayDialogCanvas.renderMode == RenderMode.WorldSpace)
+            {
+                if (isActive)
                 {
-                    whole.panelRectTranform.gameObject.GetComponent<Image>().color = playerColorBallon ? playerActiveDialogueBoxColor : activeDialogueBoxColor;
-                    whole.pointerRectTranform.gameObject.GetComponent<Image>().color = playerColorBallon ? playerActiveDialogueBoxColor : activeDialogueBoxColor;
+                    sayDialogCanvas.sortingOrder += 1;
                 }
                 else
                 {
-                    whole.panelRectTranform.gameObject.GetComponent<Image>().color = playerColorBallon ? playerActiveDialogueBoxColor : activeDialogueBoxColor;
-                    whole.pointerRectTranform.gameObject.GetComponent<Image>().color = playerColorBallon ? playerActiveDialogueBoxColor : activeDialogueBoxColor;
-
-                    sayDialogCanvas.sortingOrder += 1;
-                }
-
-
-            }
-            else
-            {
-                if (sayDialogCanvas.renderMode != RenderMode.WorldSpace)
-                {
-                    whole.panelRectTranform.gameObject.GetComponent<Image>().color = playerColorBallon ? playerNonActiveDialogueBoxColor : nonActiveDialogueBoxColor;
-                    whole.pointerRectTranform.gameObject.GetComponent<Image>().color = playerColorBallon ? playerNonActiveDialogueBoxColor : nonActiveDialogueBoxColor;
-                }
-                else
-                {
-                    whole.panelRectTranform.gameObject.GetComponent<Image>().color = playerColorBallon ? playerNonActiveDialogueBoxColor : nonActiveDialogueBoxColor;
-                    whole.pointerRectTranform.gameObject.GetComponent<Image>().color = playerColorBallon ? playerNonActiveDialogueBoxColor : nonActiveDialogueBoxColor;
-
                     sayDialogCanvas.sortingOrder = 10;
                 }
             }
         }
     }
 
+    private void SetBallonColor(TG_SayDialog ballon, bool isActive, bool isPlayer)
+    {
+        Color activeColor = isPlayer ? playerActiveDialogueBoxColor : activeDialogueBoxColor;
+        Color nonActiveColor = isPlayer ? playerNonActiveDialogueBoxColor : nonActiveDialogueBoxColor;
+        Color ballonColor = isActive ? activeColor : nonActiveColor;
+
+        ballon.panelRectTranform.gameObject.GetComponent<Image>().color = ballonColor;
+        ballon.pointerRectTranform.gameObject.GetComponent<Image>().color = ballonColor;
+    }
+
     public bool CheckCanSkipDialogue()
     {
 #if UNITY_EDITOR
